When a phase has more variables than a profile can hold, the propagation preview only gives a total, such as "3 left out". The user is then asked to confirm replacing existing profiles without knowing which readings disappear or from which phases. The confirmation text should also name what is left out, phase by phase, so the user can decide whether to go ahead or trim the phase first. A long list must stay short enough to read in a dialog. When nothing is left out, the text should stay exactly as it is today, and the saved profiles must not change.

Propagate builds one profile per phase name and stops adding rows once a phase holds MaxSelected of them. From then on each further variable only raises trimmed and the loop moves on. The variable's abbreviation is in scope as abrev at that moment, but nothing keeps it. The counts are later summed into trimmedTot, so when the confirmation text is written, the name of the variable is lost and the phase it belongs to is not shown.

That matters because the same text asks whether to save the profiles and says that profiles with the same names are replaced. A total across all phases is the least useful form of the information: three variables missing from one phase and one missing from each of three phases read identically. The user would have to compare the saved profiles with the phase lists afterwards to find out what went.

The natural place to record the names is the branch that already counts them. I keep a list per phase, dropped, next to rows, and fill it where trimmed goes up. When the phase is finished, a non-empty list becomes one piece of text under the phase's abbreviation, the same one the planned profile carries. An entry uses the variable's abbreviation, since full variable names would make the dialog heavy, and falls back to the variable itself when the abbreviation is blank, so an entry is never empty.

The obvious alternative is to carry the names inside the profiles tuple in place of the Trimmed number. That tuple list is assigned to _plan, whose declared type would have to change with it, and probably other parts of the page read it too. The names are only needed for the summary text, which is composed in this same method, so a local list is enough and the stored plan keeps its shape. Recomputing the difference between the phase rows and the planned rows afterwards would also work, but it would repeat the duplicate check and the limit check in a second place.

Take a phase abbreviated CLB in which N1 and EGT come after the limit is reached, while every other phase fits. Today the text contains ", 2 left out" with the limit in brackets, and ends with "Profiles of this aircraft with the same names are replaced." With the change that wording stays and is followed by " Left out: CLB (N1, EGT)." If a DES phase also loses FF, the total reads 3 and the ending becomes " Left out: CLB (N1, EGT); DES (FF)." When no phase overflows, leftOut is empty and nothing is appended, so the text is the present one character for character.

Length needs a bound, because a phase far over the limit could fill the dialog. ShortNameList shows at most eight names for a phase and then says how many remain: ten distinct names give the first eight followed by "and 2 more", while exactly eight are all shown with no suffix. I cap the names inside each phase rather than the number of phases, so a phase that loses something is always mentioned.

One detail concerns repeats. The duplicate check looks only at rows, so a variable listed twice in a phase after the limit is counted twice today. I leave that number alone and make only the names distinct, ignoring case, because reading the same abbreviation twice helps nobody. The total can therefore exceed the number of names in that case, and likewise when two different variables share an abbreviation. The comment above the limit check says a further variable is only counted, which stops being true, so it has to be reworded.

A test should pin down the overflow case: with MaxSelected plus two distinct variables in one phase, the summary still holds the count and names exactly the last two, in row order, under that phase. A second case should hold a phase exactly at the limit and check that no "Left out:" sentence appears. It is also worth checking that the planned rows are identical either way, since the new list feeds only the text, and that nine dropped names end in "and 1 more".

@@ -176,11 +176,15 @@
             // include it.
             await MapFromTextBoxAsync();
             var profiles = new List<(string Phase, List<DataRefsSelSql> Rows, int Mapped, int Unselected, int Trimmed)>();
+            // One entry per phase that does not fit, for example "CLB (N1, EGT)"; it only feeds
+            // the dialog text and is not part of the plan.
+            var leftOut = new List<string>();
             // One profile is planned per phase name; its rows hold only the concepts' standard
             // variables, and mappings are only counted.
             foreach (var g in _phaseRows.GroupBy(r => r.Name))
             {
                 var rows = new List<DataRefsSelSql>(); int mapped = 0, unmapped = 0, trimmed = 0;
+                var dropped = new List<string>();
                 foreach (var p in g)
                 {
                     var variaveisAeronave = new List<(string Origem, string Unidade, string Abrev)> { (p.Variavel, p.Unidade, p.Abrev) };
@@ -190,9 +194,15 @@
                         // A duplicate variable within a phase is skipped before the size check, so
                         // it is not counted as trimmed.
                         if (rows.Any(v => string.Equals(v.Variavel, origem, StringComparison.OrdinalIgnoreCase))) continue;
-                        // Once a phase holds MaxSelected rows, each further variable is only
-                        // counted as left out.
-                        if (rows.Count >= MaxSelected) { trimmed++; continue; }
+                        // Once a phase holds MaxSelected rows, each further variable is counted as
+                        // left out and its abbreviation kept for the dialog; a blank abbreviation
+                        // falls back to the variable itself.
+                        if (rows.Count >= MaxSelected)
+                        {
+                            trimmed++;
+                            dropped.Add(string.IsNullOrWhiteSpace(abrev) ? origem : abrev);
+                            continue;
+                        }
                         rows.Add(new DataRefsSelSql
                         {
                             Simulador = MapSimToDbCatalogue(SetupState.SelectedSimulator), Name = PhaseAbbreviation(p.Name), Aircraft = aid,
@@ -201,6 +211,7 @@
                     }
                 }
                 profiles.Add((PhaseAbbreviation(g.Key), rows, mapped, unmapped, trimmed));
+                if (dropped.Count > 0) leftOut.Add($"{PhaseAbbreviation(g.Key)} ({ShortNameList(dropped)})");
             }
             int any = profiles.Sum(p => p.Mapped), noAny = profiles.Sum(p => p.Unselected), trimmedTot = profiles.Sum(p => p.Trimmed);
             // The plan and its model are stored for ConfirmPropagate; nothing is posted until the
@@ -209,8 +220,21 @@
             _planSummary = $"Save {profiles.Count} phase profiles for the {aid} model? "
                 + $"All with the standard variables; {any} of them have a mapping of this provider (read in their place when it flies), {noAny} have none"
                 + (trimmedTot > 0 ? $", {trimmedTot} left out (a profile holds at most {MaxSelected} variables)" : "")
-                + ". Profiles of this aircraft with the same names are replaced.";
+                + ". Profiles of this aircraft with the same names are replaced."
+                // The names come last, so the text is unchanged when every phase fits.
+                + (leftOut.Count > 0 ? " Left out: " + string.Join("; ", leftOut) + "." : "");
             _showPropagate = true;
+        }
+
+        /// <summary>
+        /// Joins the distinct names for a message, case-insensitively, and shows at most max of
+        /// them. For example, ten names with a max of 8 give the first eight and "and 2 more".
+        /// </summary>
+        private static string ShortNameList(IEnumerable<string> names, int max = 8)
+        {
+            var all = names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var shown = string.Join(", ", all.Take(max));
+            return all.Count > max ? $"{shown} and {all.Count - max} more" : shown;
         }
 
         private async Task ConfirmPropagate()
